The avatar test waits longer than it needs to for Alice's picture to reach Bob's device. It pauses a full 200 ms even after the round that finds the avatar, and an avatar that lands just after a miss is noticed only after another full pause. The wait should end as soon as the avatar is there and react faster early on, with the same 30-second limit and failure message.

The slow part of this test is the loop that forces Bob's avatar poll and then reads Alice's stored user. The pause sits in the iterator of the `for` statement, and C# runs the iterator after each pass of the body, before it tests `seen == null`. The successful round therefore always pays for one more `Task.Delay(200)` whose only effect is to delay the decode. The interval is also flat, although the save has only just been tapped and the avatar probably arrives shortly afterwards, which is when a coarse step costs most.

Two cases show it, ignoring the time the calls themselves take. If the first round already finds the avatar, the present loop leaves after 200 ms, while the new one returns at once. If the avatar becomes available 60 ms after the first round, the present loop tries at 0 and 200 ms and leaves at 400 ms. With pauses that start at 25 ms and double, the rounds fall at 0, 25 and 75 ms, and the third one returns at 75 ms.

I move the loop into a helper, `SyncedAvatarAsync`, that returns from inside the round that succeeds. That removes the trailing pause by construction, and the test body keeps only the one statement that matters to it. Simply lowering the constant to 25 ms would also react faster, but a slow run would then force syncs and user lookups at that rate for up to 30 seconds. Doubling up to a cap of 200 ms gives the early rounds their speed and settles at today's pace after three short pauses, 175 ms in total. Waiting for Bob's own poll is no option, since it runs every five minutes.

The failure side has to stay as strict as it is. The deadline is still 30 seconds from the start of the wait, it is still asserted before each round, and the message still reads "Alice's avatar on Bob's device", passed in by the test. A user without an avatar, or an avatar whose `Base64Image` is null, still means another round. Each round still forces the sync before it reads the user, so no round looks at data older than its own sync. The user's `Id` is now read once before the loop, which is safe because `aliceOnBob` is the same object throughout.

The extra early rounds mean that `ForceSyncAsync` may be called a few more times in the first moments. The calls are awaited one after another, so they never overlap within this wait, and the present loop already repeats them in the same way. No new test is needed: the existing assertion on the 512 by 512 bitmap still decodes whatever the wait returns, so it pins down that the helper hands back the real stored picture.

@@ -154,19 +154,8 @@
         await a.Enter(profile, "FullNameEntry", "Alice Doe");
         await a.Tap(profile, "OnSaveClicked");
 
-        // The avatar poll runs every five minutes; its next run is forced here.
-        var polling = b.Service("Terminus.BLL.Interfaces.IPollingUserAvatarService");
-        string? seen = null;
-        // Retries every 200 ms for up to 30 seconds, forcing Bob's poll each round and reading
-        // Alice's stored avatar until it has a base64 image; the assertion fails the test once
-        // time runs out.
-        for (var end = DateTime.UtcNow.AddSeconds(30); seen == null; await Task.Delay(200))
-        {
-            Assert.True(DateTime.UtcNow < end, "Alice's avatar on Bob's device");
-            await Await(AppDevice.Call(polling, "ForceSyncAsync")!);
-            var user = await Await(AppDevice.Call(bobUsers, "GetUserByIdAsync", AppDevice.Get(aliceOnBob!, "Id"))!);
-            seen = AppDevice.Get(user!, "Avatar") is { } avatar ? (string?)AppDevice.Get(avatar, "Base64Image") : null;
-        }
+        // The avatar poll runs every five minutes; its next runs are forced while waiting here.
+        var seen = await SyncedAvatarAsync(b, bobUsers, AppDevice.Get(aliceOnBob!, "Id"), "Alice's avatar on Bob's device");
         using var bitmap = SKBitmap.Decode(Convert.FromBase64String(seen!));
         // The 800 by 600 picture arrives as 512 by 512.
         Assert.Equal((512, 512), (bitmap.Width, bitmap.Height));
@@ -322,6 +311,27 @@
     }
 
     /// <summary>
+    /// Forces the device's avatar poll and reads the user's stored avatar, round after round, until
+    /// it has a base64 image, and returns that image at once. The pauses between rounds start at
+    /// 25 ms and double up to 200 ms; the assertion fails the test with the given text once 30
+    /// seconds have run out.
+    /// </summary>
+    static async Task<string> SyncedAvatarAsync(AppDevice device, object users, object? userId, string what)
+    {
+        var polling = device.Service("Terminus.BLL.Interfaces.IPollingUserAvatarService");
+        var end = DateTime.UtcNow.AddSeconds(30);
+        for (var pause = 25; ; pause = Math.Min(pause * 2, 200))
+        {
+            Assert.True(DateTime.UtcNow < end, what);
+            await Await(AppDevice.Call(polling, "ForceSyncAsync")!);
+            var user = await Await(AppDevice.Call(users, "GetUserByIdAsync", userId)!);
+            if (AppDevice.Get(user!, "Avatar") is { } avatar && (string?)AppDevice.Get(avatar, "Base64Image") is { } image)
+                return image;
+            await Task.Delay(pause);
+        }
+    }
+
+    /// <summary>
     /// Awaits a task known only as object, then reads its Result by reflection, or gives null when
     /// the task type has no such property.
     /// </summary>
